Choosing CSV columns goes wrong for some common item types. A type with a public static property, or with a property that has only a setter, makes the conversion throw instead of producing CSV. When the item type is an interface, the properties it inherits from its base interfaces are silently left out. The columns should be exactly the readable per-item values.

The column set comes from `type.GetProperties()`, filtered only to drop indexers. Without arguments, `GetProperties` returns public static properties as well as public instance ones, and it returns properties that have only a setter. Both then reach `Expression.Property(param, prop)` inside the `Select` that builds the field expressions. For a static property, that call rejects the non-null instance and throws an ArgumentException. For a write-only property, the `Expression.Call` to `ToString` on it throws, because there is no get accessor. A class such as `Item { public string Name {get;set;} public static Item Default {get;} }` therefore cannot be converted at all, even though only `Name` is per-item data.

The interface case fails the other way: quietly. Reflection on an interface type reports only the members it declares itself, not those of the interfaces it extends. With `INamed { string Name {get;} }` and `IItem : INamed { int Qty {get;} }`, a list typed as `IEnumerable<IItem>` holding Name "a" and Qty 2 now gives the header "Qty" and the row "2" (quoted, as every field is). The expected output is "Qty,Name" with the row "2","a". Nothing signals that a column went missing.

I keep the fix where the column list is built, because the header and the row formatter both read the same `properties` array. Filtering there keeps them aligned. I ask explicitly for `BindingFlags.Public | BindingFlags.Instance`, which needs `System.Reflection` imported, and keep only properties with `CanRead` true and no index parameters. For interfaces I append the properties of `type.GetInterfaces()` after the type's own. A name already declared on the interface itself is skipped, and among inherited members only the first property of each name is kept, so two base interfaces that share a member name do not produce a duplicate header. `Expression.Property` accepts a base-interface property on a parameter typed as the derived interface, because the base interface is assignable from it. The existing expression-building code can stay as it is.

I do not add a general dedupe by name for classes. Today a class that hides a member with `new` produces whatever `GetProperties` reports, and changing that is outside this task. The string-array overload still ends up with `Length` as its only column, because `Chars` is still excluded as an indexer. The order of a class's own properties is unchanged, since the same reflection call is used minus the static members. I also fix the comment above the filter so it names all three exclusions and the interface rule.

Tests should cover four cases. A class with a static property yields only its instance columns. A class with a setter-only property converts, and that column is absent. An interface list includes the inherited `Name` after `Qty` in both the header and the rows. Two base interfaces declaring the same name give that column once.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ServiceApp.Extensions
 {
@@ -28,8 +29,23 @@
 
             Type type = typeof(T);
 
-            // Indexers such as string's Chars take an argument, so they are left out.
-            var properties = type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
+            // Only readable public instance properties become columns. Static properties do not
+            // belong to an item, write-only properties have no getter to call, and indexers such
+            // as string's Chars take an argument, so all of them are left out.
+            var declared = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var candidates = declared.AsEnumerable();
+            if (type.IsInterface)
+            {
+                // An interface does not report the properties of the interfaces it extends, so
+                // those are appended after its own, once per name.
+                var inherited = type.GetInterfaces()
+                    .SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    .Where(p => !declared.Any(own => own.Name == p.Name))
+                    .GroupBy(p => p.Name)
+                    .Select(g => g.First());
+                candidates = candidates.Concat(inherited);
+            }
+            var properties = candidates.Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
             var param = Expression.Parameter(type, "x");
 
             var doublequote = Expression.Constant("\"");
